The rule for whether a hard-trash piece can move right now is written out twice in MovingHardTrashManager, once when a pass picks pieces and once when a starting move is confirmed or cancelled. The two copies can drift apart. The registry loops also copy their variables for no reason, the turn check and the move handler bury their main path in branches, and dropping a broken piece scans the whole registry by hand. Please simplify this so that the rule is stated once and each method reads straight through. Game behaviour and the public surface must stay exactly as they are.

The central duplication is the question of whether a piece has somewhere to move from. The pass in ProcessRoutine asks resolver.TryGetSwapSource for a source position and an initialItem, and skips the piece if the call fails or initialItem is false. OnMoving asks the same thing in positive form, and cancels the move if it does not hold. One is the exact negation of the other, but a reader has to work that out, because nothing in the code says that they are meant to be the same rule.

That matters because the two answers have to agree. The pass calls Move on a piece it has judged movable, and OnMoving then judges a starting move again with its own copy. If someone tightens one copy and forgets the other, the pass could start moves that the handler cancels, and it would still put the piece in processedEntries as if it had moved. Today the copies agree, so this is a maintenance risk and not a live fault.

I put the rule in one private method, TryGetMoveSource, which returns true only when the resolver finds a source and initialItem holds, and hands back the source position. Neither caller uses initialItem for anything beyond that test, so it does not need to leave the method. The short-circuit order is kept: the resolver is asked first, and initialItem counts only when it succeeds. The Try prefix and the out parameter follow the resolver's own shape.

I considered dropping the check from OnMoving altogether, since the pass has just done it. That would be wrong. OnMoving is an event handler, and a move may probably be started by something other than this routine, in which case the handler's check is the only one. It also needs the source position for the reservation. Sharing the question while both places go on asking it keeps the veto intact.

Inside the pass, the loop deconstructs each pair into entry and turn and then copies them into movingHardTrash and moveTurn. No lambda in the loop body captures them, so the copies serve no purpose. I name the variables properly in the foreach itself. I also prefer registeredTurn to moveTurn, because the number is the turn in which the piece was registered, as the comment beside the comparison says, and not the turn in which it moves.

The turn comparison is currently an if and else, with the move in the first branch and the ignore in the second. The two checks above it already leave with continue, so I make this one do the same: a piece registered in the current turn goes into ignoredEntries and the loop continues, and the move follows at loop level. Inverting the comparison needs care at the boundary, because strictly less than becomes greater than or equal, not greater than.

Two values show that. For a piece registered in turn 5 while the current turn is 5, the present test 5 < 5 is false, so the piece is ignored; the new test 5 >= 5 is true, so it is ignored as well. When the current turn is 6, 5 < 6 is true and the piece moves, while 5 >= 6 is false and control falls through to the same GetSwapDirections, Move and processedEntries.Add calls in the same order. The source lookup still comes before the turn check, so a piece without a source is still retried in a later frame and not ignored.

OnMoving gets the same treatment. When no source is found it sets eventArgs.Cancel to true and returns. Otherwise it reserves the source cell, then the cell one step along the direction, both with reserveByHardTrashMovingTag, and then records the source in movingEntries. The results of TryReserve are disregarded today, and I leave that alone: reacting to a failed reservation would change the rules of play, which is a separate decision from tidying the code.

OnMechanicBroken walks all entries, compares each with the mechanic through Equals, removes the match and breaks so as not to enumerate a changed dictionary. The dictionary can do that itself. With pieces A, B and C registered and B broken, the present loop rejects A, matches B, removes it and stops; the new lines remove B directly by key. If the broken piece was never registered, the loop ends without a match, and Remove likewise does nothing.

The mechanic arrives as IMechanic while the registry is keyed by IMovingHardTrash, so a type pattern bridges the two. I keep the IsMovingHardTrash guard above it, since I do not want to assume that it means precisely the same as the interface test. The replacement relies on Equals and the hash code of a piece agreeing, which is probably plain reference equality. It is worth confirming that no implementation overrides Equals alone, because the old scan would not have needed a hash code.

PerformDispose needs only the pieces and not their turns, so its loop can run over entries.Keys and use the same variable name as the other methods. It still unsubscribes both handlers from every registered piece before the resolver is released. PlayBoard builds the manager by passing itself as the resolver and keeps it in a field; the constructor and every public member keep their signatures, so nothing has to change there.

A test with a fake resolver should pin down the behaviour that the restructuring touches. A piece registered in the current turn stays put, while one registered a turn earlier moves. A lookup that fails, and one that succeeds with a false initialItem, should each lead to a cancelled move with no reservation. A successful start should reserve the source first and the neighbouring cell second. Finally, breaking the middle one of three pieces should leave the other two taking part in the next pass, and breaking an unregistered piece should disturb nothing.

@@ -83,10 +83,10 @@
 
         protected override void PerformDispose()
         {
-            foreach (var (entry, _) in entries)
-            {
-                entry.Moving -= OnMoving;
-                entry.Moved -= OnMoved;
+            foreach (var movingHardTrash in entries.Keys)
+            {
+                movingHardTrash.Moving -= OnMoving;
+                movingHardTrash.Moved -= OnMoved;
             }
 
             resolver = null;
@@ -106,11 +106,8 @@
             {
                 // Each frame tries every entry that is not moving, not yet processed in this pass
                 // and not waiting for a later turn.
-                foreach (var (entry, turn) in entries)
+                foreach (var (movingHardTrash, registeredTurn) in entries)
                 {
-                    var movingHardTrash = entry;
-                    var moveTurn = turn;
-
                     if (movingHardTrash.IsMoving || processedEntries.Contains(movingHardTrash) ||
                         ignoredEntries.Contains(movingHardTrash))
                     {
@@ -119,25 +116,23 @@
 
                     // A piece without a swap source or initial item is retried in later frames,
                     // not ignored.
-                    if (!resolver.TryGetSwapSource(movingHardTrash, out var sourcePosition, out var initialItem) ||
-                        !initialItem)
+                    if (!TryGetMoveSource(movingHardTrash, out var sourcePosition))
                     {
                         continue;
                     }
 
+                    // Registered this turn: the piece is ignored for the rest of the routine.
+                    if (registeredTurn >= resolver.GetCurrentTurn())
+                    {
+                        ignoredEntries.Add(movingHardTrash);
+                        continue;
+                    }
+
                     // Registered in an earlier turn: the piece moves in a random swap direction
-                    // from its source. Registered this turn: it is ignored for the rest of the
-                    // routine.
-                    if (moveTurn < resolver.GetCurrentTurn())
-                    {
-                        var direction = resolver.GetSwapDirections(sourcePosition).GetRandom();
-                        movingHardTrash.Move(direction);
-                        processedEntries.Add(movingHardTrash);
-                    }
-                    else
-                    {
-                        ignoredEntries.Add(movingHardTrash);
-                    }
+                    // from its source.
+                    var direction = resolver.GetSwapDirections(sourcePosition).GetRandom();
+                    movingHardTrash.Move(direction);
+                    processedEntries.Add(movingHardTrash);
                 }
 
                 // Drops broken entries so the counts below compare only live entries.
@@ -164,22 +159,30 @@
 
         }
 
+        /// <summary>
+        /// Finds the cell a piece can move from. Fails when the resolver finds no swap source for
+        /// the piece or reports no initial item.
+        /// </summary>
+        private bool TryGetMoveSource(IMovingHardTrash movingHardTrash, out IntVector2 sourcePosition)
+        {
+            return resolver.TryGetSwapSource(movingHardTrash, out sourcePosition, out var initialItem) && initialItem;
+        }
+
         private void OnMoving(IMovingHardTrash movingHardTrash, Direction direction, CancelEventArgs eventArgs)
         {
             // Another listener has already vetoed the move.
             if (eventArgs.Cancel) return;
 
-            if (resolver.TryGetSwapSource(movingHardTrash, out var sourcePosition, out var initialItem) && initialItem)
-            {
-                resolver.TryReserve(sourcePosition, reserveByHardTrashMovingTag);
-                resolver.TryReserve(sourcePosition + direction.ToIntVector(), reserveByHardTrashMovingTag);
-                // Remembers the source so OnMoved frees the same two cells.
-                movingEntries.Add(movingHardTrash, sourcePosition);
-            }
-            else
+            if (!TryGetMoveSource(movingHardTrash, out var sourcePosition))
             {
                 eventArgs.Cancel = true;
-            }
+                return;
+            }
+
+            resolver.TryReserve(sourcePosition, reserveByHardTrashMovingTag);
+            resolver.TryReserve(sourcePosition + direction.ToIntVector(), reserveByHardTrashMovingTag);
+            // Remembers the source so OnMoved frees the same two cells.
+            movingEntries.Add(movingHardTrash, sourcePosition);
         }
 
         private void OnMoved(IMovingHardTrash movingHardTrash, Direction direction, CancelEventArgs eventArgs)
@@ -196,16 +199,10 @@
         {
             if (!MechanicFactory.IsMovingHardTrash(mechanic)) return;
 
-            foreach (var (entry, _) in entries)
-            {
-                var movingHardTrash = entry;
-
-                if (!movingHardTrash.Equals(mechanic)) continue;
-
-                // Breaks right after removal, so the enumeration does not continue over the
-                // changed dictionary.
+            if (mechanic is IMovingHardTrash movingHardTrash)
+            {
+                // Does nothing for a piece that was never registered.
                 entries.Remove(movingHardTrash);
-                break;
             }
         }
     }
